A completion callback passed to NWCheckSaturation_Start can be garbage collected while the job is still running, so native code may call a dead delegate and crash the process. Starting a job should be safe even when the caller keeps no reference to its callback.

NWCheckSaturation_Start is a bare extern that hands a CompleteCallback to native code. The runtime keeps that delegate alive only for the duration of the call, yet a completion callback is most likely invoked after Start has returned. From then on nothing on the managed side of this declaration holds it, and its comment does not warn about that either. A caller who passes a capturing lambda or an instance method directly gets a temporary delegate that the collector is free to take mid-job.

I want the reference held where the delegate crosses the boundary. Documenting the duty would leave the crash one forgotten field away, and GC.KeepAlive after the native call protects nothing once Start returns. A GCHandle needs a safe moment to free it, and dropping the reference in End is risky because native code might still deliver a completion around that point; that would have to be checked in the library. So I keep one delegate per device id and replace it only when a later Start for the same device succeeds. Device ids are probably few, so what is retained stays small.

Take Start(3, new CompleteCallback(OnDone)) returning true. Today the delegate is unreachable as soon as the call returns, unless the caller stored it. With the change, the entry for 3 holds it. If a second Start for 3 returns false, the entry keeps the first delegate, which matters if the first job is still running. A Start for 4 gets its own entry. Jobs may be started from several threads, so the map has to tolerate concurrent writes.

The public name, parameter names and return value stay as they are, and the native entry point is still NWCheckSaturation_Start with a one-byte bool. The one thing a caller could notice is that the last callback's target stays reachable until that device is started again. A test against a stub library should start a job with an unreferenced delegate, force a collection, then trigger completion and expect the callback to run.

@@ -6,6 +6,7 @@
  * DebugLevel come from the TouchScreen interop namespace.
  */
 using Durian.Interop.TouchScreen;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Durian.Interop.CheckSaturation
@@ -35,11 +36,26 @@
 		public static extern void NWCheckSaturation_SetOnConsoleCallback(MessageCallback consoleCallback);
 
 		/// <summary>
-		/// I1 reads a one-byte native bool. End takes the same device id.
+		/// End takes the same device id. The callback stays referenced here until a later successful
+		/// Start for the same device replaces it, so callers need not hold it.
 		/// </summary>
-		[DllImport("NW_CheckSaturation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		public static bool NWCheckSaturation_Start(uint deviceId, CompleteCallback OnCompleteCallback)
+		{
+			bool started = StartNative(deviceId, OnCompleteCallback);
+			if (started)
+				completeCallbacks[deviceId] = OnCompleteCallback;
+
+			return started;
+		}
+
+		private static readonly ConcurrentDictionary<uint, CompleteCallback> completeCallbacks = new ConcurrentDictionary<uint, CompleteCallback>();
+
+		/// <summary>
+		/// I1 reads a one-byte native bool.
+		/// </summary>
+		[DllImport("NW_CheckSaturation", EntryPoint = "NWCheckSaturation_Start", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.I1)]
-		public static extern bool NWCheckSaturation_Start(uint deviceId, CompleteCallback OnCompleteCallback);
+		private static extern bool StartNative(uint deviceId, CompleteCallback OnCompleteCallback);
 
 		[DllImport("NW_CheckSaturation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.I1)]
